Copying an EffectData does more allocation than the copy needs. Each Clone call creates lists that are thrown away at once, and the lists that are kept start with no capacity and regrow while the modifiers are added. Effects are probably copied often during play, so this becomes needless garbage for the collector in a Unity game. Make Clone allocate only what the finished copy holds. The copy must carry the same values, the same modifiers in the same order and fully independent lists, and loading from JSON must work exactly as before.

Clone starts from the parameterless constructor, which by the description at the top of the file gives an instant offensive effect with empty lists. It then overwrites every member: type, alignment, Id, methodName, duration, the two flags and all four modifier lists. So the defaults are never used. The four empty lists in particular are real heap objects that become garbage a few statements later, when Clone assigns four more.

The second cost is in the replacement lists. Each is made with new List<ModifierData>() and filled through Add, although the source list's Count is read in the loop condition right beside it. A List without a starting capacity takes its first backing array on the first Add, normally of four slots, and doubles it whenever it runs out. The final size is known before the first element is copied, so any regrowth is avoidable.

Take an effect with five application modifiers and nothing in the other three lists. Under the present lines, a clone creates eight List objects, four of them discarded, and the application list goes through a four-slot array and then an eight-slot one, copying the first four entries across. Under the new lines it creates four List objects, and the application list gets one five-slot array that is never replaced. The resulting contents are the same five cloned modifiers in the same order, with three empty lists.

With two application modifiers there is no regrowth today, but the list still takes four slots for two entries; afterwards it takes exactly two. An effect with no modifiers at all gains only the four discarded lists, since a List created with capacity zero needs no array of its own. So every clone saves something, and the ones with longer lists save more.

The way to avoid the throwaway lists is to skip the parameterless constructor. The class already has a full constructor, the one Newtonsoft.Json uses, and its comment says it stores the lists as given, which is exactly what Clone wants. I considered reusing the empty lists by setting their Capacity and adding into them, which would also avoid the waste, but it would still write defaults only to overwrite them. I also considered making the parameterless constructor leave its lists null. That is out: callers build effects with an object initializer that sets only a few members, and Effect's constructor then reads Count on all four lists.

The full constructor takes four parameters of the same type in a row, plus two adjacent strings and two adjacent bools, so a swapped pair would compile without complaint. I pass the arguments by name for that reason. The four copy loops differ only in which list they walk, so one private static helper, CloneModifiers, replaces them and is the single place where the capacity is set. Its signature adds nothing to the public surface, and the constructor's parameter names stay as they are because JSON matching depends on them.

Failure behaviour should not drift either. Today a null Id or methodName makes Clone throw a NullReferenceException through the String.Clone call, and a null list throws on Count. It would be tempting to pass the strings straight through, since String.Clone returns the same instance anyway, but that would quietly let a null Id survive a copy. The calls cost no allocation, so I keep them. The helper reads source.Count without a guard, so a null list still fails, and the arguments are evaluated in the same order as the present assignments.

One side effect is that a copied list no longer carries spare room. Adding a modifier to a clone that already has some will reallocate on that first Add, where today it might land in a free slot. That seems the right trade, as data copies are most likely read rather than extended; Effect's constructor only reads counts and entries from them. Anything that inspects Capacity would see a smaller number, but I would be surprised if code did that, and Count and contents are unaffected.

A few comments need to follow. The file description and Clone's summary should say how the copy is built, so nobody later returns to the parameterless constructor without seeing the cost. The JSON constructor's summary says it is used during deserialization, which becomes incomplete once Clone calls it too, and because it stores the lists as given, it is worth saying that Clone has to bring lists of its own.

A test should fill all four lists with different numbers of modifiers, for instance five, two, one and none, set every scalar to something other than its default, and check that each value and count arrives in the matching member. That pins down the argument mapping, which is the main risk here. It should also add a modifier to a list of the clone and confirm that the source's Count is unchanged, and check that an empty list copies to an empty, non-null one. I would not assert on Capacity, since that is a detail of the implementation.

@@ -3,7 +3,7 @@
  * and four lists of ModifierData, which Effect's data constructor turns into runtime Modifier
  * arrays. Newtonsoft.Json builds it through the JsonConstructor and matches parameters to JSON
  * properties by name. The parameterless constructor gives an instant offensive effect with empty
- * lists. Clone produces a copy with new lists of cloned ModifierData.
+ * lists. Clone goes through the full constructor with new, presized lists of cloned ModifierData.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -41,45 +41,47 @@
         /// <summary>
         /// Needs Id, methodName and all four lists to be non-null. String.Clone returns the same
         /// instance, which is harmless because strings are immutable, while each ModifierData is
-        /// cloned into a new list, so modifier edits do not pass between copies.
+        /// cloned into a new list, so modifier edits do not pass between copies. The copy is built
+        /// through the full constructor, because the parameterless one would allocate four empty
+        /// lists only to have them replaced.
         /// </summary>
         public IGameData Clone()
         {
-            EffectData toReturn = new EffectData();
-            toReturn.effectType = this.effectType;
-            toReturn.effectAlignment = effectAlignment;
-            toReturn.Id = (string)this.Id.Clone();
-            toReturn.methodName = (string)methodName.Clone();
-            toReturn.duration = this.duration;
-            toReturn.ticksWithTurns = this.ticksWithTurns;
-            toReturn.countsDownAtTurnStart = this.countsDownAtTurnStart;
-            toReturn.onApplicationModifiers = new List<ModifierData>();
-            for (int modIndex = 0; modIndex < onApplicationModifiers.Count; modIndex++)
+            //named arguments, because several neighbouring parameters share a type
+            return new EffectData(
+                effectType: effectType,
+                effectAlignment: effectAlignment,
+                Id: (string)Id.Clone(),
+                methodName: (string)methodName.Clone(),
+                duration: duration,
+                ticksWithTurns: ticksWithTurns,
+                countsDownAtTurnStart: countsDownAtTurnStart,
+                onApplicationModifiers: CloneModifiers(onApplicationModifiers),
+                onEndingModifiers: CloneModifiers(onEndingModifiers),
+                durationModifiers: CloneModifiers(durationModifiers),
+                onTickModifiers: CloneModifiers(onTickModifiers));
+        }
+
+        /// <summary>
+        /// Clones every entry of source, in order, into a new list. The capacity is set up front,
+        /// so filling the list never regrows it.
+        /// </summary>
+        private static List<ModifierData> CloneModifiers(List<ModifierData> source)
+        {
+            int count = source.Count;
+            List<ModifierData> clones = new List<ModifierData>(count);
+            for (int modIndex = 0; modIndex < count; modIndex++)
             {
-                toReturn.onApplicationModifiers.Add(onApplicationModifiers[modIndex].Clone());
+                clones.Add(source[modIndex].Clone());
             }
-            toReturn.onEndingModifiers = new List<ModifierData>();
-            for (int modIndex = 0; modIndex < onEndingModifiers.Count; modIndex++)
-            {
-                toReturn.onEndingModifiers.Add(onEndingModifiers[modIndex].Clone());
-            }
-            toReturn.durationModifiers = new List<ModifierData>();
-            for (int modIndex = 0; modIndex < durationModifiers.Count; modIndex++)
-            {
-                toReturn.durationModifiers.Add(durationModifiers[modIndex].Clone());
-            }
-            toReturn.onTickModifiers = new List<ModifierData>();
-            for (int modIndex = 0; modIndex < onTickModifiers.Count; modIndex++)
-            {
-                toReturn.onTickModifiers.Add(onTickModifiers[modIndex].Clone());
-            }
-            return toReturn;
+            return clones;
         }
 
         #endregion
         /// <summary>
-        /// Used by Newtonsoft.Json during deserialization; the lists are stored as given, so a list
-        /// property missing from the JSON stays null.
+        /// Used by Newtonsoft.Json during deserialization and by Clone; the lists are stored as
+        /// given, so a list property missing from the JSON stays null and Clone has to pass lists
+        /// of its own.
         /// </summary>
         [JsonConstructor]
         public EffectData(EffectType effectType, EffectAlignment effectAlignment,
